The test that combines a stored PDF, given by id, with a loose one, given by path, only checks that the result has two pages. Both inputs have one page, so a result holding the same file twice, or the two in the wrong order, still passes. The tests should show that every page of each named file arrives, in the order the files are named, whether a file is given by id or by path. They should also cover a chain in which one call reads the PDF that an earlier call wrote.

The test in question puts one file in storage, where it gets an IdFileLocation, and another in the temp folder, where it has only a path. It passes both to ImageTools.CombineMultiplePDFs in one JSON array and then asserts that the combined PDF has 2 pages. The number 2 is the only thing it learns about the outcome, and that is too little for what the test's name promises about files by id or path.

The cause lies in the inputs. NewPdf always writes a single page, so the stored file and the loose file weigh the same. The page does carry the file's path as its paragraph, which would tell the two apart, but nothing reads that paragraph back from the combined file. The information is written and then ignored.

Take the array as the test builds it, id first and path second. A correct program gives the stored page followed by the loose page, and the count is 2. Suppose instead that the path element were resolved to the stored file as well: the result is the stored page twice, the count is still 2, and the test passes. Swapped order also gives 2. Three quite different outcomes look identical to the present assertion.

With pages marked by short texts, the same call has one acceptable answer. The stored file holds Stored1, the loose one holds Loose1 and Loose2, and the expected pages are Stored1, Loose1, Loose2. The stored file taken twice gives Stored1, Stored1 and fails. Swapped order gives Loose1, Loose2, Stored1 and fails too. A combination that copies only the first page of each file gives Stored1, Loose1, which also fails, and that mistake cannot even arise with single-page inputs.

I considered only giving the files different page counts and keeping a numeric check. With one page and two pages the sum is 3, which does rule out either file standing in for the other. It says nothing about order, though, and a failure would read as one number against another. Comparing the list of page texts keeps the count, because the lengths must match, and the failure message shows which pages came out and where.

Keeping the path as the page text would be the smaller change, but a path is long and may wrap over several lines on the page, so reading it back could bring line breaks with it. Short single words avoid that. NewPdf therefore takes the page texts from its caller and starts a page for each. Asking for a new page while the current one is still empty does nothing in iTextSharp, so the first text lands on page one and no blank page precedes it.

Reading back uses the text extractor that belongs to iTextSharp, the library that already writes and opens these files. I prefer it to searching the raw page content, since a combining method may import pages as templates, and then the text does not sit directly in the page's own stream. I trim the extracted text so that stray whitespace at its ends does not matter. The reader is closed in a finally block, which matters more now that one test reads two results.

Order deserves a case of its own. The existing call has the id before the path, so it cannot show that an id is also recognised behind a path. A new test names the loose file first and a two-page stored file second, and expects Loose1, Stored1, Stored2. The same test then names the stored file by its id and again by its full path. Both spellings mean one file, so its two pages must appear twice, four pages in all. That pins down that the two ways of naming a file are equivalent and that a repeated file is not silently dropped.

The other gap is a chain. The word "then" starts a further call, and a combined PDF is a natural thing to pass on. The second new test combines the loose and the stored file into one path and then, in the same Program.Run, combines the stored file with that path. The intermediate file does not exist when the command line is given, so this only works if each call's files are opened when its turn comes. It expects Loose1, Stored1 in the first result and Stored1, Loose1, Stored1 in the second.

That chain rests on behaviour I infer: the program probably runs its calls strictly one after another and does not test paths for existence beforehand. It has to, in some form, if later calls can use earlier results. Likewise I expect CombineMultiplePDFs to copy all pages in array order, which is what its name suggests. Both points still have to be checked by running the tests, and if one of them fails, that is a finding about the program and not a reason to loosen the expectation.

The new cases need the same set-up several times over: a fresh PDF path in the temp folder, a stored PDF for a client, and the JSON array of ids and paths. I put each into a small private helper beside NewPdf. The array helper serialises the values with JsonConvert, so a number stays a number and the backslashes in a path are escaped properly, matching what the existing test assembles by hand. That test keeps its handwritten array, because it shows the argument as a user would type it.

The device part of the existing test stays as it is, with its user and name assertions untouched. Its comments do need to change, since they speak of one-page PDFs and of 2 pages, and the opening description of the tests should mention pages and their order. The only new import is System.Linq, for turning the page numbers into their texts. Nothing outside this class is affected, because NewPdf is private.

@@ -5,10 +5,12 @@
  * booleans, JSON objects or arrays. The word "then" starts another call, and "@n" stands for the
  * result of the nth call, optionally followed by a member. The tests cover the "book" and "pod"
  * commands, arguments whose types lack a parameterless constructor, files given by id or by path,
- * and overload selection. Each test creates its own client rows through JobData.
+ * the pages such files contribute and their order, and overload selection. Each test creates its
+ * own client rows through JobData.
  */
 using System;
 using System.IO;
+using System.Linq;
 using BusinessObjects;
 using DortaNix.Common;
 using DortaNix.Common.DataAssistance;
@@ -51,18 +53,58 @@
 			return JToken.Parse(output.ToString());
 		}
 
-		private static string NewPdf(string path)
+		/// <summary>Writes a PDF with one page for each of the texts.</summary>
+		private static string NewPdf(string path, params string[] pages)
 		{
 			using (var stream = new FileStream(path, FileMode.Create))
 			{
-				// Writes a single-page PDF whose only paragraph is its own path.
 				var document = new iTextSharp.text.Document();
 				iTextSharp.text.pdf.PdfWriter.GetInstance(document, stream);
 				document.Open();
-				document.Add(new iTextSharp.text.Paragraph(path));
+				foreach (string page in pages)
+				{
+					// Does nothing while the page is still empty, so no blank page comes first.
+					document.NewPage();
+					document.Add(new iTextSharp.text.Paragraph(page));
+				}
 				document.Close();
 			}
 			return path;
+		}
+
+		/// <summary>A PDF stored for the client, which can be named by its id.</summary>
+		private static FileLocationDto NewStoredPdf(long idClient, params string[] pages)
+		{
+			var stored = new FileLocationDto(UserSecurityDto.GetCurrentUser(), "a.pdf", true, idClient);
+			NewPdf(stored.FullPath, pages);
+			return stored;
+		}
+
+		private static string TempPdf()
+		{
+			return Path.Combine(Consts.BaseTEMPFolderPath, Guid.NewGuid() + ".pdf");
+		}
+
+		/// <summary>The ids and paths as the JSON array a user would type.</summary>
+		private static string FileList(params object[] files)
+		{
+			return JsonConvert.SerializeObject(files);
+		}
+
+		/// <summary>The text of each page of the PDF, in page order.</summary>
+		private static string[] PagesOf(string path)
+		{
+			var reader = new iTextSharp.text.pdf.PdfReader(path);
+			try
+			{
+				return Enumerable.Range(1, reader.NumberOfPages)
+					.Select(page => iTextSharp.text.pdf.parser.PdfTextExtractor.GetTextFromPage(reader, page).Trim())
+					.ToArray();
+			}
+			finally
+			{
+				reader.Close();
+			}
 		}
 
 		[Fact]
@@ -129,19 +171,46 @@
 			long idClient = NewClient().IdClient;
 			User driver = NewUser(idClient);
 			// The stored file gets an IdFileLocation for the client. The loose one has only a path
-			// in the temp folder.
-			var stored = new FileLocationDto(UserSecurityDto.GetCurrentUser(), "a.pdf", true, idClient);
-			NewPdf(stored.FullPath);
-			string loose = NewPdf(Path.Combine(Consts.BaseTEMPFolderPath, Guid.NewGuid() + ".pdf")), combined = Path.Combine(Consts.BaseTEMPFolderPath, Guid.NewGuid() + ".pdf");
+			// in the temp folder, and one page more.
+			FileLocationDto stored = NewStoredPdf(idClient, "Stored1");
+			string loose = NewPdf(TempPdf(), "Loose1", "Loose2"), combined = TempPdf();
 
 			var device = (Device)Program.Run("DeviceHelper.GetSetDevice", "{\"DeviceSerial\":\"SD-" + driver.IdUser + "\",\"DeviceManufactor\":\"Zebra\",\"DeviceName\":\"TC52\"}", idClient.ToString(), driver.IdUser.ToString());
-			// The JSON array mixes a file-location id and a path string. Both resolve to one-page
-			// PDFs, so the combined file has 2 pages.
+			// The JSON array mixes a file-location id and a path string. Each resolves to its own
+			// PDF, so the combined file has the stored page and then the two loose ones.
 			Program.Run("ImageTools.CombineMultiplePDFs", "[" + stored.IdFileLocation + "," + JsonConvert.ToString(loose) + "]", combined);
 
 			Assert.Equal(driver.IdUser, device.DeviceCurrentIdUser);
 			Assert.Equal("TC52", device.DeviceName);
-			Assert.Equal(2, new iTextSharp.text.pdf.PdfReader(combined).NumberOfPages);
+			Assert.Equal(new[] { "Stored1", "Loose1", "Loose2" }, PagesOf(combined));
+		}
+
+		[Fact]
+		public void FilesAreCombinedInTheOrderTheyAreNamedAndAsOftenAsTheyAreNamed()
+		{
+			FileLocationDto stored = NewStoredPdf(NewClient().IdClient, "Stored1", "Stored2");
+			string loose = NewPdf(TempPdf(), "Loose1"), mixed = TempPdf(), twice = TempPdf();
+
+			Program.Run("ImageTools.CombineMultiplePDFs", FileList(loose, stored.IdFileLocation), mixed);
+			// The id and the full path both name the one stored file.
+			Program.Run("ImageTools.CombineMultiplePDFs", FileList(stored.IdFileLocation, stored.FullPath), twice);
+
+			Assert.Equal(new[] { "Loose1", "Stored1", "Stored2" }, PagesOf(mixed));
+			Assert.Equal(new[] { "Stored1", "Stored2", "Stored1", "Stored2" }, PagesOf(twice));
+		}
+
+		[Fact]
+		public void AFileWrittenByOneCallIsReadByTheNextCallOfTheChain()
+		{
+			FileLocationDto stored = NewStoredPdf(NewClient().IdClient, "Stored1");
+			string loose = NewPdf(TempPdf(), "Loose1"), first = TempPdf(), second = TempPdf();
+
+			// The second call names a file that does not exist until the first call has run.
+			Program.Run("ImageTools.CombineMultiplePDFs", FileList(loose, stored.IdFileLocation), first,
+				"then", "ImageTools.CombineMultiplePDFs", FileList(stored.IdFileLocation, first), second);
+
+			Assert.Equal(new[] { "Loose1", "Stored1" }, PagesOf(first));
+			Assert.Equal(new[] { "Stored1", "Loose1", "Stored1" }, PagesOf(second));
 		}
 
 		[Fact]
